Driver cache upkeep stores only the full driver list, so finding out how many drivers there are means loading all of them. Keep the number of drivers in the cache too, under `DriverListCount`, correct after both a refresh and an invalidation, so screens can show it cheaply.

Both driver cache methods deal with a single key. When `DriverList` has expired, `InvalidateAndUpdateDriverCache` hands the fetch to `BackgroundLoadData` and drops whatever comes back. `InvalidateDriverCache` clears `DriverList` and stores the in-memory `driverListCache` again with `CacheExpiry.Never`. Neither records a size, so a reader that wants only the number has to pull every `DriverEntity` out of the cache. Both methods already have the list in hand at the right moment, which makes them the natural place to store its count.

I keep the count under its own key, `DriverListCount`, and leave the `DriverList` value as it is, because saved data and other readers probably rely on it being a plain list. Counting inside `GetDriversFromApi` would be the other option, but it is also used as a fetch delegate elsewhere in the controller, and a fetch should not write a second cache entry as a side effect.

The subtle part is how the two methods interact. The invalidation stores its count with no expiry, and `GetOrFetchObject` returns an existing value instead of running the delegate. If an invalidation stores 3 and a later refresh loads 4 drivers, a plain store would leave 3 in place, so the refresh clears `DriverListCount` first and then stores 4. It uses `CacheExpiry.FiveMinutes`, so a count does not long outlive a list that may change by another route; a reader therefore has to cope with the key being absent. While `DriverList` has not expired, the refresh still does nothing at all.

With 12 drivers loaded by a refresh, today only the list is cached; afterwards `DriverListCount` holds 12 as well. With `driverListCache` null, the invalidation must not fail, since the present code tolerates null through `all?.OrderBy`, so the count becomes 0. Sorting still comes last and does not affect the number. Tests should pin down the 12 case, the null case, and the 3-then-4 sequence, which is the one most easily broken.

@@ -168,13 +168,21 @@
             {
                 // The refresh always asks for drivers with `selectDriver: true`, whatever the
                 // caller passed.
-                await BackgroundLoadData("DriverList", () => GetDriversFromApi(selectAllLimit, selectDriver: true), driverListCache);
+                var driversCached = await BackgroundLoadData("DriverList", () => GetDriversFromApi(selectAllLimit, selectDriver: true), driverListCache);
+
+                // `InvalidateDriverCache` stores the count with no expiry, so an old count is
+                // cleared first. Otherwise `GetOrFetchObject` would keep returning it.
+                await cacheManager.Invalidate("DriverListCount");
+                await cacheManager.GetOrFetchObject("DriverListCount", async () =>
+                {
+                    return driversCached?.Count ?? 0;
+                }, CacheExpiry.FiveMinutes, false);
             }
         }
 
         public async Task InvalidateDriverCache()
         {
-            await cacheManager.Invalidate("DriverList");
+            await cacheManager.InvalidateTwoObjectsInCache("DriverList", "DriverListCount");
 
             var all = driverListCache;
 
@@ -183,7 +191,12 @@
                 return all;
             }, CacheExpiry.Never, false);
 
-            // Sorting runs after the store call and changes only the in-memory field. `false`
+            await cacheManager.GetOrFetchObject("DriverListCount", async () =>
+            {
+                return all?.Count ?? 0;
+            }, CacheExpiry.Never, false);
+
+            // Sorting runs after the store calls and changes only the in-memory field. `false`
             // sorts before `true`, so unselected drivers come first, each group ordered by name.
             // For example, {Bea selected, Al, Cy} becomes Al, Cy, Bea. A null field stays null
             // because of `?.`.
